Column values from a master property database are turned into text with the machine's current culture. The same database therefore gives different strings on differently configured machines. A Double of 2.5 reads "2,5" on a German system and "2.5" on an English one, and dates change order and separators the same way. Anything that compares or parses these strings later becomes machine dependent.

Callers need a way to choose the culture used to format values, for example the invariant culture. Loaders built the way they are today must keep their current output.

The loader reads every row of the DataTables query and turns each column into a NamedValue. In ReadAllColumns, a database null becomes string.Empty. Every other value becomes text through a plain `dataReader.GetValue(counter).ToString()`. For strings this makes no difference. For doubles, decimals, dates and similar values it uses the thread's current culture. So the text for the same cell depends on where the loader runs. The data id is then picked out of that same row by GetDataId, so a UID column holding a non-string value is affected in the same way.

Take a Double column holding 2.5. On a machine with a German culture the present code produces "2,5", and on an English machine it produces "2.5". A DateTime of 1 March 2020 becomes "01.03.2020 00:00:00" on the German machine. Under the invariant culture the same cell gives "2.5" and "03/01/2020 00:00:00". Consumers downstream probably parse or compare these strings, so the current behaviour quietly ties the result to machine settings.

I don't want to switch every caller to the invariant culture silently. Existing configurations may already depend on the current output. I'll add a second public constructor that takes a System.IFormatProvider and keeps it in a readonly field. The existing two-argument constructor chains to it with null. A null provider has to mean exactly today's behaviour, so the formatting call must treat null as "current culture".

For the formatting I'll use System.Convert.ToString(value, provider) instead of calling ToString with a provider directly. It handles IConvertible, IFormattable and plain objects uniformly. With a null provider it falls back to the same current-culture formatting that `ToString()` gives now. That makes the two-argument constructor provably unchanged. Values that are neither IConvertible nor IFormattable, such as byte arrays, still go through their own ToString, just as before. The DBNull check stays in front, so nulls still become empty strings whatever provider is used.

The helper methods are static, so the provider has to be passed down explicitly. Load hands its field to GetMasterPropertyRecords. That method passes it to ReadMasterPropertyRecord, which passes it to ReadAllColumns. I considered making the helpers instance methods to reach the field directly. Keeping them static and threading a parameter through matches how the reader is already passed, and keeps the helpers free of hidden state. GetDataId needs no change, because it only reads the already formatted row. The comment in ReadAllColumns that says values are turned into text with ToString becomes inaccurate, so I'll reword it to describe the configured provider and the current-culture fallback.

For callers, the constructor signature they use today remains, and SolutionMasterPropertiesLoader only calls Load, whose signature and virtual-ness do not change. If the loader is built by a dependency injection container, having two public constructors might change which one it picks. The registration still has to be checked, and an explicit binding may be needed once the invariant culture is wanted. The early return for a missing query, the eager List materialisation and the disposal order inside Load are all untouched.

A few edge cases are worth noting. Integers such as an autonumber UID of 1234 format identically in most cultures because the general format uses no group separators. Even so, negative signs and decimal separators do differ, which is why the option covers all columns rather than only the data id. Booleans format as "True" or "False" under any provider, so they are unaffected. Strings pass through Convert.ToString unchanged.

A test should pin down three things. Under a stubbed reader returning a Double of 2.5, with the thread culture set to de-DE, the two-argument constructor still yields "2,5". The new constructor given CultureInfo.InvariantCulture yields "2.5" for the same reader. A DBNull column still yields string.Empty with either constructor. A test for a non-string UID column formatted through the invariant provider would also confirm that the data id follows the same rule as the other columns.

@@ -24,11 +24,23 @@
 
         readonly OleDbCommandWrapper databaseCommandWrapper;
         readonly ILogger logger;
+        readonly System.IFormatProvider valueFormatProvider;
 
         public MasterPropertySourceLoader(OleDbCommandWrapper databaseCommandWrapper, ILogger logger)
+            : this(databaseCommandWrapper, logger, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that turns column values into text with the given format provider,
+        /// for example CultureInfo.InvariantCulture, so numbers and dates read the same on every
+        /// machine. A null provider keeps the current culture, as the two-argument constructor does.
+        /// </summary>
+        public MasterPropertySourceLoader(OleDbCommandWrapper databaseCommandWrapper, ILogger logger, System.IFormatProvider valueFormatProvider)
         {
             this.databaseCommandWrapper = databaseCommandWrapper;
             this.logger = logger;
+            this.valueFormatProvider = valueFormatProvider;
         }
 
         public virtual IEnumerable<MasterPropertyRecordSourceData> Load(AbsoluteFilePath absoluteMasterPropertySourceFilePath)
@@ -45,7 +57,7 @@
 
                 using (var dataReader = databaseCommandWrapper.ExecuteStatement(connection, MasterPropertySourceSelectionStatement))
                 {
-                    return GetMasterPropertyRecords(dataReader);
+                    return GetMasterPropertyRecords(dataReader, valueFormatProvider);
                 }
             }
         }
@@ -54,32 +66,33 @@
         /// Rows are copied into a List eagerly. A lazy iterator here would only be enumerated after
         /// the using blocks in Load had disposed the reader and the connection.
         /// </summary>
-        static IEnumerable<MasterPropertyRecordSourceData> GetMasterPropertyRecords(System.Data.IDataReader dataReader)
+        static IEnumerable<MasterPropertyRecordSourceData> GetMasterPropertyRecords(System.Data.IDataReader dataReader, System.IFormatProvider valueFormatProvider)
         {
             var masterPropertyRecordSourceDatas = new List<MasterPropertyRecordSourceData>();
             while (dataReader.Read())
             {
-                MasterPropertyRecordSourceData masterPropertyRecordSourceData = ReadMasterPropertyRecord(dataReader);
+                MasterPropertyRecordSourceData masterPropertyRecordSourceData = ReadMasterPropertyRecord(dataReader, valueFormatProvider);
                 masterPropertyRecordSourceDatas.Add(masterPropertyRecordSourceData);
             }
             return masterPropertyRecordSourceDatas;
         }
 
-        static MasterPropertyRecordSourceData ReadMasterPropertyRecord(System.Data.IDataReader dataReader)
+        static MasterPropertyRecordSourceData ReadMasterPropertyRecord(System.Data.IDataReader dataReader, System.IFormatProvider valueFormatProvider)
         {
-            List<NamedValue> row = ReadAllColumns(dataReader);
+            List<NamedValue> row = ReadAllColumns(dataReader, valueFormatProvider);
             return new MasterPropertyRecordSourceData(GetDataId(row), row);
         }
 
-        static List<NamedValue> ReadAllColumns(System.Data.IDataReader dataReader)
+        static List<NamedValue> ReadAllColumns(System.Data.IDataReader dataReader, System.IFormatProvider valueFormatProvider)
         {
             var row = new List<NamedValue>();
             for (var counter = 0; counter < dataReader.FieldCount; counter++)
             {
                 string columnName = dataReader.GetName(counter);
                 // Database nulls become empty strings, so every column appears in the row even
-                // when it holds no value; other values are turned into text with ToString.
-                string columnValue = dataReader.IsDBNull(counter) ? string.Empty : dataReader.GetValue(counter).ToString();
+                // when it holds no value; other values are turned into text with the configured
+                // format provider, or with the current culture when none was given.
+                string columnValue = dataReader.IsDBNull(counter) ? string.Empty : System.Convert.ToString(dataReader.GetValue(counter), valueFormatProvider);
                 row.Add(new NamedValue(columnName, columnValue));
             }
             return row;
